When an authenticator or support code is mistyped on the PIN reset sign-in, the refusal only repeats the request for the code, as if nothing had been entered. It should say what is wrong, either the wrong number of characters or something that is not a digit, so people can correct it. Which codes are accepted must not change.

The owner's check ends in a single condition: the code has length 6 and every character is an ASCII digit, or one fixed sentence comes back. An empty box, five digits and a letter O in place of a zero all get the same request to type the 6-digit code. The support code has the same problem. Its letters and digits are counted, and any count other than 12 gives one sentence asking for the 12 letters and numbers. The check already knows the count, but throws it away.

I want to keep the existing sentences for the case they suit, a code with nothing in it, and add specific ones for the rest. For the owner's code, a switch over OwnerCode covers the four outcomes in order: empty, a character that is not a digit, exactly six, any other length. The digit test has to come before the length test, because telling someone that "12a45" is too short would hide the letter. For the support code, one extra check ahead of the existing return is enough, since that return still handles 0 and 12. I don't echo the typed code back, as the count is what helps.

With "12345", the present lines ask for the 6-digit code; the new ones say the code has 6 digits and what is typed has 5. "12345O" is now told that only digits belong there. "123 456" still returns null, because spaces are gone before the check. "ABCD-EFGH-JKL" now reports 11 rather than just repeating the request, and "ABCD-EFGH-JKLM" still passes. A support entry made only of dashes counts as 0 and keeps the old sentence. An accented letter is not counted, so the number can be lower than what the person sees; that matches how the code is judged.

The accepted set is the same, so the reset flow, which passes OwnerCode or SupportCode on to the desk, receives what it does today. Only the refusal text differs, and any test that compares the old sentence for a partly typed code would need updating. Tests should pin down each refusal, the letter-before-length order for a code like "12a45", counts on both sides of 6 and 12, and the unchanged wording for empty codes.

@@ -128,9 +128,14 @@
 
         // Spaces are already gone from OwnerCode, so "123 456" passes; any other character,
         // including non-ASCII digits, fails.
-        return OwnerCode.Length == 6 && OwnerCode.All(char.IsAsciiDigit)
-            ? null
-            : "Type the 6-digit code the owner's authenticator app shows now.";
+        // The wrong character is named before the wrong length, since it is the harder one to spot.
+        return OwnerCode switch
+        {
+            { Length: 0 } => "Type the 6-digit code the owner's authenticator app shows now.",
+            var code when !code.All(char.IsAsciiDigit) => "The authenticator code is digits only. Type the 6 digits the app shows now.",
+            { Length: 6 } => null,
+            var code => $"The authenticator code has 6 digits; what is typed has {code.Length}. Type the code the app shows now.",
+        };
     }
 
     private string? CheckSupportCode()
@@ -138,6 +143,12 @@
         // Dashes and any other punctuation are dropped before counting, so "ABCD-EFGH-JKLM" counts
         // as 12.
         var letters = new string([.. (SupportCode ?? string.Empty).Where(char.IsAsciiLetterOrDigit)]);
+
+        // A code begun but miscounted is told its count, so a missed or doubled letter can be found.
+        if (letters.Length is not (0 or 12))
+        {
+            return $"The support code has 12 letters and numbers; what is typed has {letters.Length}. Check it against what was read to you.";
+        }
 
         return letters.Length == 12 ? null : "Type the 12 letters and numbers of Tillworks support's code.";
     }
